Graph change events carry a type code that combines what happened with what it happened to, but the event class gives listeners little help in reading it. The group masks are bare decimal sums that nobody can check by eye, the two batch codes belong to no group, and no group covers every real change. Listeners should be able to ask which elements and which kinds of action a code concerns, to recognise batch boundaries as a group, and to select all changes apart from batches. Every existing code and group value must stay exactly as it is.

The type codes in PrinoVanChangeEvent lie on two axes at once. NODE_REMOVED says both that something was removed and that it was a node, and the existing ANY_ masks reflect this: ANY_REMOVED cuts along the action and ANY_NODE cuts along the element. The masks are all the class offers, though. A listener that wants to branch on the action, whatever the element, has to try one mask after another by hand.

The masks themselves are hard to trust on reading. ANY_NODE is 304274L and ANY_EDGE is 612644L, and the only support is a comment that spells out the sum for ANY_GRAPH and says the others are built likewise. I add them up and they are right today: 2 + 16 + 128 + 1024 + 8192 + 32768 + 262144 does give 304274. But nothing ties the number to its members, so a new node code could be introduced without anybody noticing that the group misses it.

There are also two holes in the vocabulary. The comment above BATCH_PROCESSING_STARTED states that the batch flags are in no ANY_ mask, so code that watches batch boundaries has to name both. And there is no mask for "any actual change", so a listener that wants everything except the batch markers must OR the three element masks itself.

I start with the masks, because everything else rests on them. Each becomes an OR of the named codes. These are still constant expressions, so they remain const, can still serve as case labels, and compile to the same numbers. GRAPH_INSERTED | NODE_INSERTED | EDGE_INSERTED is 7, exactly the literal it replaces.

I also move each action mask next to the codes it collects. ANY_INSERTED now follows EDGE_INSERTED, ANY_REMOVED follows EDGE_REMOVED, and so on. Whoever extends a family then has its group in view. The element masks cut across all families, so they stay together at the end, where all their members have already been introduced. Declaration order has no influence on the value of a const, so this is purely for the reader.

Two masks are new. ANY_BATCH_PROCESSING joins the two batch flags and comes to 3145728. ANY_CHANGE joins the three element masks and comes to 1048575, which is every bit below BATCH_PROCESSING_STARTED. I deliberately keep the batch flags out of ANY_CHANGE: they mark the boundaries of a run of changes and describe no change to a graph, node or edge themselves.

For the questions, I add getElementGroups and getActionGroups. Each takes a type code and returns the masks it touches along one axis, ORed together. For a single code other than a batch flag the result is exactly one mask, so a listener can switch on it with ANY_INSERTED or ANY_NODE as the labels. A small isAnyOf spells out the overlap test that both of them use and that listeners need as well.

The obvious alternative is to put instance methods on the event. The constructor hands its long straight to the base class and keeps nothing, so I would need either an accessor on TSEvent or a field of my own. A field would become part of the state of a class marked Serializable, and a field excluded from serialization would come back as zero and give wrong answers. Static methods on the code avoid both problems. TSEvent probably exposes the code it is given, since listeners have to read it somehow, but the name of that accessor still has to be checked before anyone writes a listener against these methods.

The other alternative is a chain of if statements in each method. I prefer two short arrays of masks, one per axis, and a single private loop over them. The arrays sit beside supportedListeners and are private and readonly, so unlike that array they are never handed out. Being static, they add nothing to the serialized state of an event.

EDGE_ENDNODE_CHANGED needs a decision, because it belongs to ANY_EDGE but to no action group. If getActionGroups returned zero for it, a caller could not tell it from an unknown code. I treat it as a family of one and list the code itself among the action groups, so that 4096 comes back as 4096. Its element group is ANY_EDGE, which already contains it.

Take CHILD_GRAPH_UNASSIGNED_FROM_NODE, 32768. Today a listener finds that 32768 overlaps 304274 and also 98304, but only by testing each mask in turn. With the new methods getElementGroups returns 304274, which is ANY_NODE, and getActionGroups returns 98304, which is ANY_CHILD_GRAPH_UNASSIGNED. For BATCH_PROCESSING_STARTED, 1048576, the element answer is 0, since no element is concerned, and the action answer is 3145728.

Combined codes work too, with one limit worth stating in a comment. NODE_INSERTED | EDGE_REMOVED is 34, and the answers are ANY_NODE | ANY_EDGE and ANY_INSERTED | ANY_REMOVED, which is 63. The pairing is lost: an inserted edge and a removed node would give the same two results. A caller who needs the pairing must test the individual codes. Bits that no group knows contribute nothing, so a code made only of such bits gives 0 from both methods.

Callers elsewhere create these events with plain numbers such as 1L, 512L or 1048576L, so the individual codes must not shift, and they keep their literals. The constructor, fireNotification and the listener type stay as they are. The header comment gains a sentence on the two axes and the methods, and the remark that the batch flags are in no mask has to go because it stops being true.

A test should first pin the numbers: every existing ANY_ constant against its present decimal value, plus 3145728 and 1048575 for the new ones. Then it should walk all twenty-two single codes and check that getActionGroups returns exactly one action group containing the code, and that getElementGroups returns exactly one element mask for the first twenty and 0 for the two batch codes. Finally it should cover the combined value 34, a code of 0, and an unassigned bit such as 4194304, which must give 0 on both axes.

@@ -1,7 +1,9 @@
 /*
  * An event for a change in a graph, carrying a long type code and a PrinoVanChangeEventData
  * payload that are passed to TSEvent. Each type code is a single bit, so codes can be combined and
- * tested by mask, and the ANY_ constants are ORs of related bits. fireNotification calls
+ * tested by mask, and the ANY_ constants are ORs of related bits. The groups run along two axes,
+ * the element concerned (graph, node, edge) and the action (inserted, removed and so on);
+ * getElementGroups and getActionGroups sort a type code along each of them. fireNotification calls
  * graphChanged on the given listener, and getSupportedDispatchListeners names
  * PrinoVanChangeListener as the one listener type.
  */
@@ -30,6 +32,18 @@
 		// returns this array itself.
 		protected internal static Class[] supportedListeners;
 
+		// The groups that getElementGroups chooses from.
+		private static readonly long[] elementGroups = new long[] { ANY_GRAPH, ANY_NODE, ANY_EDGE };
+
+		// The groups that getActionGroups chooses from. EDGE_ENDNODE_CHANGED has no related codes,
+		// so it stands as a group of its own.
+		private static readonly long[] actionGroups = new long[]
+		{
+			ANY_INSERTED, ANY_REMOVED, ANY_DISCARDED, ANY_RENAMED, EDGE_ENDNODE_CHANGED,
+			ANY_CHILD_GRAPH_ASSIGNED, ANY_CHILD_GRAPH_UNASSIGNED, ANY_ATTRIBUTE_CHANGED,
+			ANY_BATCH_PROCESSING
+		};
+
 		private const long serialVersionUID = 5115543324278028667L;
 
 		public const long GRAPH_INSERTED = 1L;
@@ -38,11 +52,15 @@
 
 		public const long EDGE_INSERTED = 4L;
 
+		public const long ANY_INSERTED = GRAPH_INSERTED | NODE_INSERTED | EDGE_INSERTED;
+
 		public const long GRAPH_REMOVED = 8L;
 
 		public const long NODE_REMOVED = 16L;
 
 		public const long EDGE_REMOVED = 32L;
+
+		public const long ANY_REMOVED = GRAPH_REMOVED | NODE_REMOVED | EDGE_REMOVED;
 
 		public const long GRAPH_DISCARDED = 64L;
 
@@ -50,11 +68,15 @@
 
 		public const long EDGE_DISCARDED = 256L;
 
+		public const long ANY_DISCARDED = GRAPH_DISCARDED | NODE_DISCARDED | EDGE_DISCARDED;
+
 		public const long GRAPH_RENAMED = 512L;
 
 		public const long NODE_RENAMED = 1024L;
 
 		public const long EDGE_RENAMED = 2048L;
+
+		public const long ANY_RENAMED = GRAPH_RENAMED | NODE_RENAMED | EDGE_RENAMED;
 
 		public const long EDGE_ENDNODE_CHANGED = 4096L;
 
@@ -66,44 +88,77 @@
 
 		public const long CHILD_GRAPH_UNASSIGNED_FROM_EDGE = 65536L;
 
+		public const long ANY_CHILD_GRAPH_ASSIGNED = CHILD_GRAPH_ASSIGNED_TO_NODE | CHILD_GRAPH_ASSIGNED_TO_EDGE;
+
+		public const long ANY_CHILD_GRAPH_UNASSIGNED = CHILD_GRAPH_UNASSIGNED_FROM_NODE | CHILD_GRAPH_UNASSIGNED_FROM_EDGE;
+
 		public const long GRAPH_ATTRIBUTE_CHANGED = 131072L;
 
 		public const long NODE_ATTRIBUTE_CHANGED = 262144L;
 
 		public const long EDGE_ATTRIBUTE_CHANGED = 524288L;
 
-		// The two batch flags are not part of any ANY_ mask.
+		public const long ANY_ATTRIBUTE_CHANGED = GRAPH_ATTRIBUTE_CHANGED | NODE_ATTRIBUTE_CHANGED | EDGE_ATTRIBUTE_CHANGED;
+
+		// The two batch flags concern no single element, so they are in no element group and not in
+		// ANY_CHANGE.
 		public const long BATCH_PROCESSING_STARTED = 1048576L;
 
 		public const long BATCH_PROCESSING_ENDED = 2097152L;
 
-		// GRAPH_INSERTED | NODE_INSERTED | EDGE_INSERTED = 1 + 2 + 4 = 7; the other ANY_ action
-		// groups are built the same way.
-		public const long ANY_INSERTED = 7L;
+		public const long ANY_BATCH_PROCESSING = BATCH_PROCESSING_STARTED | BATCH_PROCESSING_ENDED;
 
-		public const long ANY_REMOVED = 56L;
+		// The element groups cut across the action groups above. The child-graph codes count for
+		// the node or edge that owns the child graph.
+		public const long ANY_GRAPH = GRAPH_INSERTED | GRAPH_REMOVED | GRAPH_DISCARDED
+			| GRAPH_RENAMED | GRAPH_ATTRIBUTE_CHANGED;
 
-		public const long ANY_DISCARDED = 448L;
+		public const long ANY_NODE = NODE_INSERTED | NODE_REMOVED | NODE_DISCARDED | NODE_RENAMED
+			| CHILD_GRAPH_ASSIGNED_TO_NODE | CHILD_GRAPH_UNASSIGNED_FROM_NODE
+			| NODE_ATTRIBUTE_CHANGED;
 
-		public const long ANY_RENAMED = 3584L;
+		public const long ANY_EDGE = EDGE_INSERTED | EDGE_REMOVED | EDGE_DISCARDED | EDGE_RENAMED
+			| EDGE_ENDNODE_CHANGED | CHILD_GRAPH_ASSIGNED_TO_EDGE
+			| CHILD_GRAPH_UNASSIGNED_FROM_EDGE | EDGE_ATTRIBUTE_CHANGED;
 
-		public const long ANY_CHILD_GRAPH_ASSIGNED = 24576L;
-
-		public const long ANY_CHILD_GRAPH_UNASSIGNED = 98304L;
-
-		public const long ANY_ATTRIBUTE_CHANGED = 917504L;
-
-		// 1 + 8 + 64 + 512 + 131072 = 131657, the sum of every GRAPH_ bit. ANY_NODE and ANY_EDGE
-		// likewise add up the NODE_ and EDGE_ bits, including the matching child-graph bits, and
-		// ANY_EDGE also includes EDGE_ENDNODE_CHANGED.
-		public const long ANY_GRAPH = 131657L;
-
-		public const long ANY_NODE = 304274L;
-
-		public const long ANY_EDGE = 612644L;
+		// Every code except the batch flags.
+		public const long ANY_CHANGE = ANY_GRAPH | ANY_NODE | ANY_EDGE;
 
 		public static void EnsureInitialized()
 		{
+		}
+
+		// True when the type code and the mask have at least one bit in common.
+		public static bool isAnyOf(long type, long mask)
+		{
+			return (type & mask) != 0L;
+		}
+
+		// The element groups (ANY_GRAPH, ANY_NODE, ANY_EDGE) that the type code touches, ORed
+		// together. A single code gives exactly one of them, a batch flag gives 0.
+		public static long getElementGroups(long type)
+		{
+			return selectGroups(type, elementGroups);
+		}
+
+		// The action groups that the type code touches, ORed together. For a combined code the
+		// result does not tell which action belongs to which element.
+		public static long getActionGroups(long type)
+		{
+			return selectGroups(type, actionGroups);
+		}
+
+		private static long selectGroups(long type, long[] groups)
+		{
+			long selected = 0L;
+			foreach (long mask in groups)
+			{
+				if (isAnyOf(type, mask))
+				{
+					selected |= mask;
+				}
+			}
+			return selected;
 		}
 
 		public PrinoVanChangeEvent(long l, PrinoVanChangeEventData tsgced) : base(l, tsgced)
